Results go missing when the analyser's report reaches us in several pieces. Any buffer that happens to end in a line feed is treated as the whole report, so the remaining results are thrown away, and a very early break can store the previous sample's rows again.

A report should be processed once, whole, after the serial line has been quiet for about half a second. Reports sent back to back must stay separate, each under its own sample number. A failed report must never touch another's rows. Acknowledgements should go out as they do now, for every buffer.

The receive handler appends each buffer to msg as hex and calls Insert as soon as msg starts with 32 and ends with 0A. The first condition is about the message, but the second is only about where the latest buffer stopped. A report is several lines long and every line ends in a line feed, so 0A at the end means that some line is finished, not that the report is. The serial port is free to hand over bytes in any portions, so a break right after a line feed is an ordinary event.

Take a report with the lines 2024-05-01, RESULTS, Sample number:17, K  =4.1 mmol/L and Na =140 mmol/L, arriving in two buffers with the break after the potassium line. Today the first buffer ends in 0A, so Insert runs at once, splits into five tokens including the empty one after the last line feed, and reads index 3 only. Potassium is recorded alone. The second buffer begins with 4E, so the check for 32 empties msg and sodium disappears without a trace.

An earlier break is worse. If only the first line has arrived, the split gives two tokens and tokens[2] throws. At that moment objMac has not been replaced yet, because the new Mac_Observation is created after the sample number is read. The failure path then looks at objMac.dtRecord, finds whatever the previous report left there, and inserts it directly. So one badly placed break can both lose the current sample and store the last one a second time.

I need a better sign that a report is over. Nothing in this handling points to a closing marker or a line count, and I do not want to invent one for a device protocol. Waiting for the start of the next report would be exact, but the last sample of a session would then sit in memory until another came. Silence on the line is what remains, and it fits: pieces of one report should follow each other closely, while a finished report is followed by a pause. I settle on 500 ms, which is long for a gap inside a transmission and short for somebody waiting for a result.

The handler therefore only collects and restarts a one-shot timer, and the timer's callback takes the message. I use the timer from System.Timers by its full name, since the Windows Forms namespace is imported here and has a Timer of its own that depends on a message loop. Calling Stop before Start matters, because Start on a timer that is already enabled does not begin the interval again. The callback still insists on 0A at the end, so a message that stalls in the middle of a line stays in msg and waits for its remainder, as it does now.

Two threads now touch msg, so both sides take one lock. A callback may already be waiting for that lock while the handler adds a buffer and restarts the timer; when it gets in, quietTimer.Enabled is true again and it leaves the work to the later callback. I keep the lock held while Insert runs, so two reports never share the SampleID and objMac fields at once. New data waits during that time, which is no worse than today, when Insert runs inside the receive handler itself. SendACK stays ahead of the lock, so acknowledgements are not delayed by it. Insert itself must stop clearing msg, because the callback has already done so.

Waiting brings a risk of its own: two reports sent within half a second now end up in one message. With a second five-line report behind the first, a single pass over the result lines would run through the second header too, and the line 2024-05-01 would become a parameter named 202 under sample 17. The same already happens today if both reports arrive in one buffer. Insert therefore looks for further sample number lines and closes the running report two lines ahead of each, where the next header begins. In this example there are eleven tokens and the second sample line is at index 7, so the reports cover 0 to 4 and 5 to 9.

Each report gets a fresh objMac before anything can throw, so the failure path can only insert rows of the report that failed, and a bad report does not stop the one after it. Insert keeps its signature and still accepts a single report. It gains an outer catch that logs, because decoding now happens outside the per-report try, and because this timer swallows exceptions that leave its callback. If the direct insert on failure itself throws, that is now logged too, and any later reports in the same message are skipped.

Some limits remain. A pause of more than half a second right after a line feed still cuts a report in two. If the analyser sends a separate closing line that is dropped today because it does not begin with 32, that line would now join the report when it follows quickly; this should be checked against a real device.

Tests can drive Insert with hex directly: one report, two joined reports with different sample numbers, and a one-line fragment after a good report, which must log and store nothing. For the receive side, the two-buffer example should yield both 4.1 and 140 under sample 17, exactly once, and a message not ending in 0A should still be pending after the interval.

@@ -6,7 +6,12 @@
 public class Electrolytes
 {
     SerialPort port = new SerialPort();
+    // Hex of the bytes received since the last message was taken; guarded by msgLock.
     string msg = "";
+    readonly object msgLock = new object();
+    // Runs out once no data has come in for 500 ms.
+    System.Timers.Timer quietTimer = new System.Timers.Timer(500) { AutoReset = false };
+    const string SampleLabel = "Sample number:";
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
     string SampleID = "", Param = "", reading = "";
@@ -15,6 +20,7 @@
         Machine = Util.getApp("Machine");
         GlobalData.OpenPort();
         port = GlobalData.comPort;
+        quietTimer.Elapsed += new System.Timers.ElapsedEventHandler(quietTimer_Elapsed);
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
     }
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -28,29 +34,51 @@
         GlobalData.DisplayData(received);
         GlobalData.DisplayDataReading(Util.HexString2Ascii(received));
         SendACK();
-        msg = msg.Trim() + " " + received.Trim();
-        msg = msg.Trim();
-        // A buffer that does not begin with 32 is dropped; Insert clears msg after a complete one.
-        if (!msg.StartsWith("32"))
-            msg = "";
-        if (msg.StartsWith("32") && msg.EndsWith("0A"))
+        lock (msgLock)
         {
-            Insert(msg);
+            msg = (msg + " " + received.Trim()).Trim();
+            // A message that does not begin with 32 is dropped.
+            if (!msg.StartsWith("32"))
+                msg = "";
+            // Any buffer can end in a line feed, so only silence marks the end of a message.
+            quietTimer.Stop();
+            quietTimer.Start();
         }
     }
+    // Data is the hex of one report, or of several that follow each other.
     public void Insert(string Data)
     {
-        msg = "";
+        try
+        {
+            string[] tokens = Regex.Split(Util.HexString2Ascii(Data), "\n");
+            int first = 0;
+            int end = tokens.Length - 1;
+            // A further sample line belongs to a new report, which starts two header lines earlier.
+            for (int i = 3; i < end; i++)
+            {
+                if (!tokens[i].Contains(SampleLabel))
+                    continue;
+                InsertReport(tokens, first, i - 2);
+                first = i - 2;
+            }
+            InsertReport(tokens, first, end);
+        }
+        catch (Exception ex)
+        {
+            DataLog dp = new DataLog();
+            dp.GeneralLog(ex.Message);
+        }
+    }
+    // Handles the report that starts at line first and stops before line end.
+    private void InsertReport(string[] tokens, int first, int end)
+    {
+        objMac = new Mac_Observation();
 
         try
         {
-            Data = Util.HexString2Ascii(Data);
-            string[] tokens = System.Text.RegularExpressions.Regex.Split(Data, "\n");
-            Data = "";
-            SampleID = tokens[2].Replace("Sample number:", "").Trim();
-            objMac = new Mac_Observation();
-            // Result lines run from index 3 up to the line before the last.
-            for (int i = 3; i < tokens.Length - 1; i++)
+            SampleID = tokens[first + 2].Replace(SampleLabel, "").Trim();
+            // Result lines follow the sample line.
+            for (int i = first + 3; i < end; i++)
             {
                 string param = tokens[i].Replace("mmol/L ", "").Replace("mmol/L", "");
                 // The first three characters give the name and the text from index 4 on is the
@@ -76,8 +104,8 @@
         }
         catch (Exception ex)
         {
-        // On failure, rows parsed before the bad line are inserted directly, and then the message
-        // is logged.
+        // On failure, the rows of this report parsed before the bad line are inserted directly,
+        // and then the message is logged.
         if (objMac.dtRecord.Rows.Count > 0)
             objMac.Insert();
         DataLog dp = new DataLog();
@@ -85,6 +113,18 @@
         }
 
     }
+    private void quietTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        lock (msgLock)
+        {
+            // Enabled again means that more data came in while this call waited for the lock.
+            if (quietTimer.Enabled || !msg.EndsWith("0A"))
+                return;
+            string complete = msg;
+            msg = "";
+            Insert(complete);
+        }
+    }
     private void SendACK()
     {
         byte[] data = Util.HexStringToByteArray("06");
